When a game is finalized, the metrics log gets one notice naming the fixture. If the finalize event arrives again for that fixture, the log gets exactly the same line, so nobody can tell a re-finalized game from a normal one without searching back and counting by hand. A repeat should be recognisable from its own notice, which should say which publication this is for the fixture and how long after the first one it came. The first notice must keep its present wording, other events must stay silent, and the tracking must not keep finished fixtures in memory by itself.

The finalize overload of ApplyEvent does one thing today: it writes "Finalize event published for" followed by the fixture id. It receives only the event and consults no state, so it has no means of knowing whether this fixture has been finalized before. The notice is the whole output of this aggregator, so a repeat leaves no trace beyond a second identical line. That is the gap: a second finalization probably means a correction or a duplicate publication, and both are worth spotting.

Take a fixture with id "fx-1" that is finalized, then finalized again 192 seconds later. Under the present lines both arrivals give "Finalize event published for fx-1." and nothing separates them but the log timestamps. Under the new lines the first arrival gives that same text, and the second gives "Finalize event published again for fx-1 (number 2, 0.00:03:12 after the first)." A third arrival would say number 3, with the time still measured from the first.

The state has to be per fixture. The obvious home is the aggregated value, since the handler already fetches one per fixture, but EmptyAggregatedValue is defined elsewhere, is probably shared with other aggregators, and says by its name that it carries nothing. A dictionary keyed by fixture id would work too, but it would gain an entry for every finished game and need its own clean-up rule. I prefer a ConditionalWeakTable keyed by the aggregated value. It attaches a small history object to the value without keeping the value alive, so the history goes when the base class lets go of the value. Whether and when the base class does so still has to be checked, but this table adds no retention of its own in either case.

For the table to be usable, the overload needs the aggregated value, so I pass it alongside the event. The event stays cast to dynamic, which means the overload is still resolved from its runtime type: a GameFinalizedEvent reaches the logging overload, and any other event falls to the generic one with the empty body. Both overloads must take the extra parameter, otherwise non-finalize events would find no matching method at run time and end in the catch block. That is the easiest mistake to make here, and the compiler would not report it.

Concurrency needs nothing new. The handler locks on the aggregated value, and the history belongs to exactly that object, so incrementing a plain integer is safe under the same lock. The table itself is thread-safe, which covers different fixtures being handled at the same time. For the elapsed time I use a Stopwatch started when the history is created, which happens on the first finalize event; it is not disturbed by clock adjustments. I format it with a days part, because a correction can come the next day and a bare hours format would drop that.

Rebootstrapping deserves a thought. Events are skipped while the value is in that state, so a finalize event seen then is neither logged nor counted, and the number always matches the notices this process has tried to write. The consequence is that the count starts afresh after a restart, or if the base class replaces the value. I accept that, because the number describes what this aggregator has observed and not the fixture's full past.

The constructor keeps its single parameter. The desktop application's registration module registers this type with the container as an aggregator, and that registration goes on working unchanged. The visible difference is confined to the wording of repeated notices: a log search for the old phrase "published for" will match only the first one, so anything that counts finalizations by that phrase would have to include "published again for" as well.

A test should send two finalize events for one fixture and check that the first text is exactly the present one and that the second carries number 2. It should also finalize a second fixture and see the plain first notice, so that counts are shown not to leak between fixtures. Finally, it should send some other event and check that neither a notice nor an error is logged, which pins the dynamic dispatch to the two-parameter overloads.

@@ -3,8 +3,12 @@
  * The constructor registers one handler for all Event types. That handler fetches the fixture's
  * empty aggregated value and locks on it. It skips the event while that value is rebootstrapping,
  * then picks the ApplyEvent overload that matches the event's runtime type.
+ * A game-finalized event that arrives again for the same fixture gets a notice of its own, with
+ * its number and the time since the first one.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using QuadeTra.Logging;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Football.Domain.Events;
@@ -15,6 +19,21 @@
     public sealed class MetricsLoggerAggregator : ReadModelAggregatorBase<EmptyAggregatedValue>
     {
         private static ILogger Logger => LoggerManager.GetLogger<MetricsLoggerAggregator>();
+
+        // Keyed weakly by the aggregated value, so a history lives no longer than the value
+        // it belongs to. Each history is only touched under the lock on that value.
+        private readonly ConditionalWeakTable<EmptyAggregatedValue, FinalizeHistory> _finalizeHistories =
+            new ConditionalWeakTable<EmptyAggregatedValue, FinalizeHistory>();
+
+        /// <summary>
+        /// Finalize events seen for one fixture. Created when the first of them arrives.
+        /// </summary>
+        private sealed class FinalizeHistory
+        {
+            public Stopwatch SinceFirst { get; } = Stopwatch.StartNew();
+
+            public int Count { get; set; }
+        }
 
         public MetricsLoggerAggregator(IEventStreamSubscriber eventStreamSubscriber) : base(eventStreamSubscriber)
         {
@@ -34,7 +53,7 @@
                     // The dynamic cast resolves the overload from the runtime type, so a
                     // GameFinalizedEvent reaches its logging overload and anything else falls to
                     // the no-op generic one.
-                    ApplyEvent((dynamic)@event);
+                    ApplyEvent(aggregatedValue, (dynamic)@event);
                 }
             }
             catch (Exception exception)
@@ -43,14 +62,25 @@
             }
         }
 
-        private static void ApplyEvent(Event @event)
+        private static void ApplyEvent(EmptyAggregatedValue aggregatedValue, Event @event)
         {
             // Generic is empty
         }
 
-        private void ApplyEvent(GameFinalizedEvent @event)
+        private void ApplyEvent(EmptyAggregatedValue aggregatedValue, GameFinalizedEvent @event)
         {
-            Logger.Notice($"Finalize event published for {@event.FixtureId}.");
+            var history = _finalizeHistories.GetOrCreateValue(aggregatedValue);
+            history.Count++;
+
+            if (history.Count == 1)
+            {
+                Logger.Notice($"Finalize event published for {@event.FixtureId}.");
+                return;
+            }
+
+            // Days are included because a correction can come long after the game.
+            var sinceFirst = history.SinceFirst.Elapsed.ToString(@"d\.hh\:mm\:ss");
+            Logger.Notice($"Finalize event published again for {@event.FixtureId} (number {history.Count}, {sinceFirst} after the first).");
         }
 
 
